SauvegardeDistante is private, so no form can start a remote backup. It also reuses the same seven weekday folders, so Wednesday's copy is overwritten a week later and a mistake noticed after eight days cannot be recovered.

Make the remote backup available to the rest of the program and let the caller choose how many weeks of copies are kept. One week stays the default, with today's folder names. If the user refuses to create the missing destination folder, the backup must stop there, with nothing deleted or copied, and the caller must be able to recognise that refusal.

SauvegardeDistante is a complete routine with nowhere to be started from. It takes a parent form and a destination path, which is the shape of something a form calls, yet it is private, and the program's startup only runs SauvegardeQuotidienne for the local copy. Opening it up is therefore the first half of the need. The second half is what it offers once opened, because a remote copy that only reaches back one week is a thin safety net.

The limit comes from how the target folder is named. The present code casts DateTime.Now.DayOfWeek to an int and appends it to DestinationPath, so the name can only be 0 to 6. On Wednesday 3 January 2024 the target is DestinationPath\3, and on Wednesday 10 January it is DestinationPath\3 again. Nothing in that name tells the two weeks apart, so the older copy shares its folder with the newer one.

I keep the weekday as the base of the name and add a week rank only when it is needed. The first week of the cycle keeps the plain digit, and later weeks get a suffix: 3-2, 3-3 and so on. With one week the name is exactly the one produced now, so a destination already holding the seven folders keeps being used as it is. With several weeks those same seven folders simply become the first week of the cycle.

A dated folder for each day would be the obvious alternative, but it grows without end and would need a purge, meaning code that deletes whole backup folders on a remote disk. The present design bounds the space by reusing names, and I want to keep that property. A cycle of N weeks uses at most 7 times N folders and never has to delete one. I also prefer a flat name to a week folder containing a day folder, since the copy then still has only one level to create under the destination, as it does today.

For the rank I count whole weeks from DateTime.MinValue rather than take the week number of the year. Calendar week numbers restart in January, and after a year with 53 weeks two consecutive weeks can both be odd, which in a two-week cycle would overwrite the copy made seven days earlier. A continuous count has no such seam. DateTime.MinValue is a Monday, so I add one day before dividing by seven; the week then turns over on Sunday, in line with DayOfWeek giving Sunday the value 0.

Working it through with two weeks: 3 January 2024 is 738887 days after DateTime.MinValue, one more gives 738888, and the division by seven gives 105555. That is odd, so the rank is 1 and the folder is 3-2. On 10 January the quotient is 105556, the rank is 0 and the folder is 3. On 17 January it is 3-2 again. Under the present lines all three dates give 3. With four weeks the same dates give 3-4, 3 and 3-2, so no two of them collide.

A week count of one or less yields the plain weekday. I choose that over an exception because zero or a negative number can only sensibly mean no extra history, and because the modulo must never see a zero. Raising the count later is harmless, since new names just appear. Lowering it leaves the higher-ranked folders in place with their last content, and I accept that: removing old backups is a decision for the user, not a side effect of a setting.

The refusal needs attention because the routine becomes callable. Today, when the destination does not exist and the user answers no, only the creation is skipped; the method carries on towards the copy, and the intermediate files in the working folder are cleaned up on the way. For someone who has just said no, that is surprising. Returning right after the answer fixes it, and since this happens before the folder name is computed and before the try block, nothing has been touched at that point.

The caller also has to tell a refusal from a failure, otherwise it would probably show an error for something the user chose. A named constant with the value -1 covers that, next to the existing 1 set when the copy throws. The value returned by the copy itself is passed through in iret, so it still has to be checked that the copy routine does not use -1 for a meaning of its own. If it does, only the constant has to move, as callers compare against the name.

For the entry points I keep the two-argument form and make it public, delegating to a three-argument form with one week. A caller that does not care about history has nothing to decide, and the existing signature survives. Neither the startup call to SauvegardeQuotidienne nor the use of LAST_DAY_FILE is affected, as that constant keeps its value and the local backup is not involved. One thing I leave alone: creating the destination happens outside the try block, so if that fails the exception reaches the caller, as it does now. I state it in the method's comment, because it matters more once forms can call it.

The folder name goes into its own public method that receives the date instead of reading the clock. That makes the rule testable without a form, a disk or waiting for next Wednesday, and a screen could use it to tell the user where today's copy lands. SauvegardeDistante then only supplies DateTime.Now and the week count.

Tests should pin the three January dates for one, two and four weeks, plus zero behaving like one. The week boundary deserves its own case: with two weeks, Saturday 6 January 2024 gives 6-2 and Sunday 7 January gives 0. A run over consecutive days should show that a cycle of N weeks produces 7 times N distinct names before the first one returns, including across a new year. The refusal involves a question on screen, so I would check it by hand: answer no, then confirm that the working folder is unchanged and the returned value is the cancellation constant.

@@ -2,7 +2,8 @@
  * Helpers for a Windows Forms app. GetHeader builds a dated separator line, and NewTextItem puts
  * it at the top of a TextBox with the caret under it. SauvegardeQuotidienne wraps a local backup
  * call. SauvegardeDistante first removes intermediate files from the working folder through
- * DeleteAllFiles, then copies that folder into a per-weekday subfolder.
+ * DeleteAllFiles, then copies that folder into a subfolder named by GetDossierDistant: one per
+ * weekday, repeated over as many weeks as the caller wants to keep.
  */
 using SoltiLib;
 using System;
@@ -18,6 +19,13 @@
         /// A relative path, so it resolves against the process's current directory.
         /// </summary>
         public const string LAST_DAY_FILE = ".\\LastBackUp.txt";
+
+        /// <summary>
+        /// Returned by SauvegardeDistante when the user refuses to create the destination folder.
+        /// It is not an error: nothing has been deleted or copied.
+        /// </summary>
+        public const int SAUVEGARDE_ANNULEE = -1;
+
         public static string GetHeader()
         {
             DateTime now = DateTime.Now;
@@ -83,22 +91,38 @@
             return 0;
         }
 
-        private static int SauvegardeDistante(Form Parent, string DestinationPath)
+        //-----------------------------------------------------------------
+        // REMOTE BACKUP
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Remote backup that keeps one week of copies, one folder per weekday.
+        /// </summary>
+        public static int SauvegardeDistante(Form Parent, string DestinationPath)
+        {
+            return SauvegardeDistante(Parent, DestinationPath, 1);
+        }
+
+        /// <summary>
+        /// Remote backup that keeps the given number of weeks before a folder is reused.
+        /// Returns SAUVEGARDE_ANNULEE if the user refuses to create DestinationPath, 1 if the
+        /// copy throws, and otherwise the code of the copy.
+        /// An error while creating DestinationPath itself is thrown to the caller.
+        /// </summary>
+        public static int SauvegardeDistante(Form Parent, string DestinationPath, int Semaines)
         {
             if (!System.IO.Directory.Exists(DestinationPath))
             {
                 bool answer = Local.MyQuestion(Parent, "Le dossier de sauvegarde\n" + DestinationPath + " n'existe pas..\nVoulez-vous le créer ? ", false);
-                // Declining does not stop the method; the copy is still attempted below.
-                if (answer)
-                {
-                    MessageBox.Show("Creation " + DestinationPath);
-                    System.IO.Directory.CreateDirectory(DestinationPath);
-                }
+                // Declining stops here, before any file is deleted or copied.
+                if (!answer) return SAUVEGARDE_ANNULEE;
+
+                MessageBox.Show("Creation " + DestinationPath);
+                System.IO.Directory.CreateDirectory(DestinationPath);
             }
-            // Sunday is 0 and Saturday is 6, giving seven folders; for example, Wednesday targets
-            // DestinationPath\3, and the same weekday next week reuses it.
-            int day = (int)DateTime.Now.DayOfWeek;
-            DestinationPath += "\\" + day.ToString();
+            // With one week, Wednesday targets DestinationPath\3 and the same weekday next week
+            // reuses it; with more weeks, the folder is reused only after the whole cycle.
+            DestinationPath += "\\" + GetDossierDistant(DateTime.Now, Semaines);
 
             int iret = 0;
             try
@@ -125,5 +149,24 @@
 
             return iret;
         }
+
+        /// <summary>
+        /// Name of the subfolder that receives the remote copy of the given day.
+        /// Sunday is 0 and Saturday is 6. The first week of the cycle uses the weekday alone
+        /// ("3"), the next ones add their rank ("3-2" for the second week, "3-3" for the third).
+        /// </summary>
+        public static string GetDossierDistant(DateTime date, int semaines)
+        {
+            string dossier = ((int)date.DayOfWeek).ToString();
+            // One week or less: a single folder per weekday.
+            if (semaines <= 1) return dossier;
+
+            // Weeks are counted without a break from DateTime.MinValue, so a new year does not
+            // disturb the cycle. That date is a Monday; adding one day makes weeks start on Sunday.
+            long jours = date.Ticks / TimeSpan.TicksPerDay + 1;
+            int rang = (int)((jours / 7) % semaines);
+            if (rang > 0) dossier += "-" + (rang + 1).ToString();
+            return dossier;
+        }
     }
 }
